Enemies of one group can come out almost on top of each other. Two neighbouring random points may lie close together, and when the distance jumps past several points the overdue enemies follow on the very next calls. Let whoever builds an enemy interval optionally ask for a smallest distance between two of its enemies, with late ones held back and never dropped. A spacing too wide for the range should be limited to one enemy's even share of it, and the spacing in force should be readable. Intervals that ask for nothing must behave as they do today.

An `EnemyInterval` decides where its enemies are due by dividing its range into equal shares and placing one point in each. The point for enemy i is `capacity * (i + r)`, with r drawn between 0 and 0.6. That keeps the points in order, but it promises little about the room between them. If one enemy draws 0.6 and the next draws 0, the gap is only 0.4 of a share, and on a short range with many enemies that is very little distance.

The second cause sits in `SpawnEnemy`. It compares the index for the current distance with `_currentIndex` and lets out one enemy when the index has caught up. Nothing there looks at where the previous enemy came out. When one call passes several points, the overdue enemies leave on the next calls, however little the distance has moved in between. `EnemyManager` passes the terrain's travelled distance to its spawner, so I expect these calls to come once per frame, which would make such a backlog look like a clump.

Take a range from 100 to 200 with four enemies and draws of 0.6, 0, 0.3 and 0.4. The points are 0.15, 0.25, 0.575 and 0.85, which correspond to distances 115, 125, 157.5 and 185 if the points are read as fractions of the range. With the distance moving smoothly, the first two enemies are 10 apart today. If instead the first call arrives at 180, three enemies are already due, and calls at 180, 181 and 182 release all three within 2 units.

I want the interval itself to hold the spacing, because it owns both the points and the count of enemies already released. The obvious alternative is to narrow the random range in `CalcSpawns`. That would widen the smallest gap between points, but it would alter the feel of every existing group and would do nothing for the backlog, since the points are irrelevant once they have been passed. A check at release time covers both causes with one rule.

So the constructor takes an optional `minSpacing` that defaults to 0, and `SpawnEnemy` also asks whether the distance has moved far enough since `_lastSpawnDistance`. With a spacing of 20 in the example, the smooth run gives 115, 135, 157.5 and 185: only the second enemy is held, because by 157.5 the third is already more than 20 past it. In the jump case the first comes out at 180, the call at 181 releases nothing, and the next one leaves at 200.

A very wide spacing needs a limit, otherwise a careless value drags the group far beyond its range even when the distance moves evenly. I cap it at the range divided by the number of enemies. This bound fits the way the points are built: every point lies at most 0.6 into its share, so stepping on by one share from a late point still lands at most 0.6 into the next. Asking for 40 in the example therefore yields 25, and the group comes out at 115, 140, 165 and 190, still inside the range. Because the value in force can differ from the value asked for, I expose it as a read-only `minSpacing` property next to `group`.

The cap does not rescue a group that starts late. After the jump to 180 with a spacing of 20, the last two enemies fall at 220 and 240, beyond the end at 200. I accept that, because dropping them would leave the remaining count above zero with nothing more to come. It does rely on `GetIndexForDistance` still answering with the last index once the range is behind, which has to be checked before relying on it. `GetNumRemainingEnemies` needs no change: it subtracts `_currentIndex`, which still rises only on a real release, so a held enemy counts as remaining.

Existing callers must see no difference, and the subtle case is a distance that slips backwards. With a spacing of 0, a plain comparison of the difference against 0 would refuse an overdue enemy when the distance has dropped slightly, whereas today it comes out. The new check therefore returns true straight away when there is no spacing. It does the same while `_currentIndex` is 0, so the first enemy never waits and `_lastSpawnDistance` needs no special starting value. A negative spacing is treated as 0.

The spawners that build intervals probably do so with three arguments, and those calls keep compiling because the new parameter comes last and has a default. Choosing spacings for particular stages is a balance decision for those spawners, so I leave it out. The comments on the spawn points and on the one-per-call rule need a few more words, since a point becomes the place where an enemy is due and not always where it appears.

Tests should pin the release rule without depending on the random draws. Starting with a call at the far end of the range makes every point overdue, so with a spacing of 20 a call 19 further on must leave the remaining count alone and one 20 further on must lower it by one. The same sequence without a spacing must release an enemy on each call, including one where the distance falls slightly but is still past all the points. Two more cases belong on the property: 40 on the example range reads back as 25, and a negative value reads back as 0.

@@ -2,7 +2,8 @@
  * Defines the contract for enemy spawners, which are called with a travelled distance. The nested
  * EnemyInterval spreads one group's enemies over a distance range, each at a randomised point
  * within its own share of that range. It hands out at most one enemy per call as the distance
- * moves forward.
+ * moves forward. An interval can also be given a minimum spacing, the smallest distance to keep
+ * between two of its enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,40 @@
         private int _currentIndex;
         private StageEnemyGroup _group;
         private float[] _spawns;
+        // Smallest distance between two enemies of this interval; 0 means none is kept.
+        private float _minSpacing;
+        // Distance of the latest spawn; it has no meaning while _currentIndex is 0.
+        private float _lastSpawnDistance;
 
-        public EnemyInterval(int fromDistance, int toDistance, StageEnemyGroup group) {
+        public EnemyInterval(int fromDistance, int toDistance, StageEnemyGroup group,
+                             float minSpacing = 0.0f) {
             _fromDistance = fromDistance;
             _toDistance = toDistance;
             // The group is copied into a new StageEnemyGroup instead of keeping the passed
             // reference.
             _group = new StageEnemyGroup(group);
             CalcSpawns();
+            CalcMinSpacing(minSpacing);
         }
 
         public StageEnemyGroup group {
             get {
                 return _group;
             }
+        }
+
+        // The spacing in force, which can be smaller than the one asked for.
+        public float minSpacing {
+            get {
+                return _minSpacing;
+            }
+        }
+
+        private void CalcMinSpacing(float minSpacing) {
+            // A spacing wider than one enemy's share of the range could push the group past
+            // _toDistance even when the distance moves evenly, so it is cut down to that share.
+            float share = (float)(_toDistance - _fromDistance) / _group.num;
+            _minSpacing = Mathf.Max(0.0f, Mathf.Min(minSpacing, share));
         }
 
         private void CalcSpawns() {
@@ -40,7 +61,8 @@
             for (int i = 0; i < _group.num; i++) {
                 // Spawn point i lies at (i + r) / num with r in [0, 0.6]. With num 4, i 2 and r
                 // 0.3 it is 0.575, so each point stays inside its own quarter and the points rise
-                // in order.
+                // in order. The point is where the enemy is due; a minimum spacing can make it
+                // come out later.
                 _spawns[i] = capacity * (i + UnityEngine.Random.Range(0.0f, 0.6f));
             }
         }
@@ -70,13 +92,25 @@
             return Mathf.Max(0, _group.num - _currentIndex);
         }
 
+        private bool IsFarEnoughFromLast(float distance) {
+            // Without a spacing nothing is held back, not even when the distance has dropped
+            // since the latest spawn. The first enemy has nothing to keep away from.
+            if (_minSpacing <= 0.0f || _currentIndex == 0) {
+                return true;
+            }
+
+            return distance - _lastSpawnDistance >= _minSpacing;
+        }
+
         public void SpawnEnemy(float distance) {
             int index = this.GetIndexForDistance(distance);
             // Only one enemy comes out per call, so when several points are passed at once the
-            // rest follow on later calls.
-            if (index >= _currentIndex) {
+            // rest follow on later calls, each held until the minimum spacing is reached if one
+            // is set.
+            if (index >= _currentIndex && IsFarEnoughFromLast(distance)) {
                 EnemyManager.instance.InstantiateEnemy(_group.type, _group.extraData);
                 _currentIndex++;
+                _lastSpawnDistance = distance;
             }
         }
     }
